The slave page tests barely check the limits of a set value. Only one out-of-range entry is tried, 9 against a maximum of 5. Nothing shows that a value equal to a limit is accepted, or that one below the minimum is refused. Waiting for a tip after typing can also be satisfied by the same tip from an earlier entry, so repeated refusals cannot be told apart. Please cover both limits, make each refused entry prove its own tip, and check that a refused entry leaves nothing to write. Existing checks must stay.

The SetValue helper types into column 5 of a row, moves the current cell to column 3 so that the page validates the entry, and pumps messages once. It knows nothing about the outcome. A test that expects a refusal has to call WaitTip afterwards, and that wait looks for the translated text among all the tips in ProgramHarness.Tips. Nothing in the helper empties that collection, so a tip recorded for an earlier entry counts just as well as a fresh one.

Today this does little harm in the set value test, because its two refusals expect different tips: "abc" waits for esf_NotRightType and "9" waits for esf_ValueBigOrSmall. It becomes a real problem once I want two range refusals in a row. If I type 513 and then 0.1 into the same cell with the present helper, the wait after 0.1 finds the text left by 513 and returns at once, even if the page says nothing about 0.1. Any new limit cases written that way would look stronger than they are.

So the helper takes an optional tip key. It empties the tips before typing and, when a key is given, waits for that tip at the end. With the same two entries, 513 brings up its tip and the wait ends; then the collection is emptied, 0.1 is typed, and only a tip shown after that point can end the second wait. Calls that pass no key still type, leave the cell and pump as before, apart from starting with an empty collection.

I could instead put the clearing inside WaitTip, but that is the wrong moment: the tip has normally appeared during the helper's own Pump, so clearing at the start of the wait would throw away the very tip being awaited. Clearing in each test before each entry would work, yet it is easy to forget. Keeping the clearing, typing and waiting together ties the tip to the entry. The parameter defaults to null so that the existing calls with valid or blank text stay as they are.

For the limits I use two parameters. Pn0010 runs from 0 to 5000, so 5001 must be refused, with an invalid set value and a blank cell, while 5000 and 0 must both be accepted and stay in the cell. Checking the cell text matters for the second of these: SetIsValid is already true from 5000 when 0 is typed, so the flag alone would not show that 0 got through. A comparison that wrongly excluded a limit would blank the cell.

The lower side needs a different parameter. Going below a minimum of 0 means typing a negative number, and for an unsigned parameter such as Pn0000 that probably fails as a type error and not as a range error. Pn0202 has a minimum of 0.15 and a maximum of 512, so 0.1 is an ordinary number that is simply too small, and 513 is too large. I accept 512 there but leave out 0.15 itself, since a decimal fraction may be subject to rounding in however the value is held, and a test should not rest on that.

The write test gains one step. At present it presses WriteParameters with nothing typed and waits for esf_NoSetValue. After that I type "abc" into row 1, wait for its type tip, press WriteParameters again and expect esf_NoSetValue once more. Because the entry empties the tips first, the earlier message cannot satisfy the second wait. The step runs in both passes of the loop, scanned and added, and the original check on an untouched page stays in front of it.

One thing still has to be checked: that the harness records a tip each time it is shown, even when the text is the same as the last one. That is probably so, but the pair 513 and 0.1 depends on it directly. Beyond that, the type and range refusals of the existing set value test keep their order and their assertions; only the waits move into the helper.

@@ -137,10 +137,13 @@
             ProgramHarness.Pump();
         }
 
-        /// <summary>Types a set value into the row's set cell and leaves the cell.</summary>
-        static void SetValue(Form form, int row, string text)
+        /// <summary>Types a set value into the row's set cell and leaves the cell; given the text key of a tip, waits
+        /// until this entry has brought that tip up.</summary>
+        static void SetValue(Form form, int row, string text, string tip = null)
         {
             DataGridView grid = Grid(form);
+            // An earlier entry may have shown the same tip, so the list is emptied before typing.
+            ProgramHarness.Tips.Clear();
             // Column 5 is the set-value cell. The edit is committed by moving the current cell to
             // column 3, which triggers the page's validation; Pump then lets any tip appear.
             grid.CurrentCell = grid[5, row];
@@ -148,6 +151,8 @@
             grid.EditingControl.Text = text;
             grid.CurrentCell = grid[3, row];
             ProgramHarness.Pump();
+            if (tip != null)
+                WaitTip(tip);
         }
 
         [Fact]
@@ -191,12 +196,10 @@
                 // The data object behind row 0; the asserts below read its SetIsValid and
                 // SetBuffer directly.
                 DriveParamData pn0 = Drive(0).GetParam(0);
-                SetValue(form, 0, "abc");
-                WaitTip("esf_NotRightType");
-                SetValue(form, 0, "9");
+                SetValue(form, 0, "abc", "esf_NotRightType");
                 // 9 is above Pn0000's maximum of 5, so a range tip appears, the set value stays
                 // invalid and the cell is blanked.
-                WaitTip("esf_ValueBigOrSmall");
+                SetValue(form, 0, "9", "esf_ValueBigOrSmall");
                 Assert.False(pn0.SetIsValid);
                 Assert.Equal("", Grid(form)[5, 0].Value);
 
@@ -210,6 +213,39 @@
                 // A blank entry drops the pending set value again.
                 SetValue(form, 0, " ");
                 Assert.False(pn0.SetIsValid);
+            }
+        }
+
+        [Fact]
+        public void ASetValueMayReachItsLimitsButNotPassEitherOfThem()
+        {
+            using (MainForm form = Scan(0))
+            {
+                // Row 5 is Pn0010 with limits 0 to 5000: one past the maximum is refused, and the
+                // limits themselves are accepted and stay in the cell.
+                DriveParamData pn10 = Drive(0).GetParam(10);
+                SetValue(form, 5, "5001", "esf_ValueBigOrSmall");
+                Assert.False(pn10.SetIsValid);
+                Assert.Equal("", Grid(form)[5, 5].Value);
+                foreach (string limit in new[] { "5000", "0" })
+                {
+                    SetValue(form, 5, limit);
+                    Assert.True(pn10.SetIsValid);
+                    Assert.Equal(limit, Grid(form)[5, 5].Value);
+                }
+
+                // Row 2 of the second group is Pn0202 with limits 0.15 to 512, so a plain positive
+                // number can fall below its minimum as well.
+                Groups(form).SelectedIndex = 1;
+                DriveParamData pn202 = Drive(0).GetParam(202);
+                foreach (string outside in new[] { "513", "0.1" })
+                {
+                    SetValue(form, 2, outside, "esf_ValueBigOrSmall");
+                    Assert.False(pn202.SetIsValid);
+                    Assert.Equal("", Grid(form)[5, 2].Value);
+                }
+                SetValue(form, 2, "512");
+                Assert.True(pn202.SetIsValid);
             }
         }
 
@@ -277,6 +313,10 @@
                 {
                     Press(form, "WriteParameters");
                     // Nothing has been set yet, so Write only shows a tip.
+                    WaitTip("esf_NoSetValue");
+                    // A refused entry is no set value either, so Write shows the same tip again.
+                    SetValue(form, 1, "abc", "esf_NotRightType");
+                    Press(form, "WriteParameters");
                     WaitTip("esf_NoSetValue");
 
                     SetValue(form, 1, "1");
